The tree only behaves while its root stays exactly as it was when the scene started. If the root is moved, turned or scaled during play, the first branches stay near their old place and the sway is computed from wrong offsets. An object newly attached to the tree during play makes every later update throw, so the rest of the tree stops swaying properly. The whole tree should follow its root's position, rotation and scale while it sways, and new branches should join in from where they were attached. A tree that never changes should look as it does now.

The rest pose is a set of world positions taken once, in Start, and everything in RotateChildren is derived from them. That is fine as long as the root never changes. At the top level the parent normally has no TreeElementBehaviour, so the offset is the recorded child position minus the root's current position. One operand belongs to the pose at Start and the other to the present frame, and that mismatch is the cause of the first problem.

Take a root at (0, 0, 0) with a child recorded at (2, 3, 0) and bendingFactor at 0, and move the root to (10, 0, 0). The present lines compute an offset of (-8, 3, 0), add it to the root position, and put the child at (2, 3, 0): it is left behind entirely. With bending it gets worse, because the false offset is also the lever that is rotated. With the wind pointing up and a momentary angle of 10 degrees, the height comes out near 4.34 instead of about 3.30. Deeper levels subtract two recorded positions, so their offsets have the right length but never turn or scale with the root.

What is missing is the root's own pose at Start. If I keep its worldToLocalMatrix from that moment and multiply it each Update by the current localToWorldMatrix, I get one matrix that carries any recorded position to where the root's present pose would place it. In the example it is a translation by 10 along x: the child's rest position becomes (12, 3, 0), its offset is (2, 3, 0) again, and with no bending it lands at (12, 3, 0). Turn the root 90 degrees about y at the origin instead, and the child goes to (0, 3, -2), where the present lines leave it at (2, 3, 0).

The obvious alternative is to record local positions instead of world ones. I decide against it because originalPosition is a field on another component, and other code probably reads it as a world position, so its meaning should stay. Per-parent local positions would also pull in the rotation and scale of every intermediate transform, while the existing calculation works purely with world offsets between levels. One matrix for the root keeps that calculation intact and only changes which positions go into it.

RotateChildren therefore receives the parent's rest position as an argument, starting from the root's current position, and passes each child's rest position down. This replaces the lookup of the parent's component and the fallback for a root without one. A root that does carry a TreeElementBehaviour, for instance because it sits inside another swaying tree, now uses its current position too. Since the children's rest positions travel with it, the offsets agree with the recorded ones as long as it has only been displaced.

The sine phase needs a decision. It is the dot product of the element's position with windDirection, and windDirection is a world vector. I feed it the carried rest position, so a tree lifted or tilted in play is phased by where it stands now, as if the wave were fixed in the world. A visible consequence is that the phase shifts while the root travels along the wind. Keeping the old heights would avoid that, but a tree laid on its side would then swing as if it were still upright.

The second problem is an object attached after Start. It has no TreeElementBehaviour, GetComponent gives null, and reading originalPosition throws in the middle of the walk, on every frame. Recording its raw world position would be wrong, because its parent is probably displaced by sway at that moment and the displacement would become permanent. What is worth keeping is its offset from the parent. With the root unmoved, a parent recorded at (2, 2, 0) but currently at (2, 2.3, 0), and a newcomer at (3, 2.8, 0), the offset is (1, 0.5, 0) and the rest position is (3, 2.5, 0).

That rest position belongs to the root's current pose, so it goes through the inverse matrix before being stored in originalPosition, which keeps all recorded positions in the frame of Start. The inverse is only computed when a newcomer is found. Its own children are handled by the same recursion: assigning the newcomer's position carries them along without altering their offsets, so each is registered in turn.

Some limits remain. An object that already carries a TreeElementBehaviour keeps its recorded position when it is attached, since nothing here tells a stale record from a valid one. A root scaled to zero has no usable inverse, so attaching something at that moment cannot yield a sensible rest position. For a root that never changes, the matrix is the identity up to floating-point rounding, so the sway matches today's to that precision.

Tests should call Start and Update directly with bendingFactor at 0 and compare within a small tolerance: an untouched root leaves the children in place, and moving, turning and scaling the root each carry two levels of descendants along. Another should attach an object with a child of its own beneath a displaced branch, then check that Update does not throw, that both gain the component, and that the recorded offset equals the one at attachment.

@@ -1,7 +1,10 @@
 /*
  * Sways a hierarchy of transforms like a tree in wind. Start walks every descendant, adds a
- * TreeElementBehaviour where none exists, and records its world position at that moment. Each
- * Update recomputes every descendant from those recorded positions. The offset from the parent is
+ * TreeElementBehaviour where none exists, and records its world position at that moment, together
+ * with the pose of the root. Each Update carries the recorded positions along with the root's
+ * current position, rotation and scale, and recomputes every descendant from them. A descendant
+ * attached after Start is picked up by the next Update, which keeps its offset from its parent as
+ * the rest offset. The offset from the parent is
  * rotated about an axis perpendicular to the wind. The angle grows by bendingFactor per level and
  * swings with a sine of height along the wind and of time.
  */
@@ -15,8 +18,15 @@
 	public float wavingSpeed = 0f;
 	public float wavingSize = 1f;
 
+	// Inverse of the root's pose at Start. Every originalPosition is a world position of that
+	// moment.
+	private Matrix4x4 restWorldToLocal = Matrix4x4.identity;
+	// Carries a position recorded at Start to where the root's current pose places it.
+	private Matrix4x4 restToCurrent = Matrix4x4.identity;
+
 	// Use this for initialization
 	public void Start () {
+		restWorldToLocal = this.transform.worldToLocalMatrix;
 		SetChildBehaviour(this.transform);
 	}
 
@@ -39,27 +49,44 @@
 
 
 	public void Update () {
-		RotateChildren(this.transform, bendingFactor);
+		restToCurrent = this.transform.localToWorldMatrix * restWorldToLocal;
+		RotateChildren(this.transform, this.transform.position, bendingFactor);
 	}
 
-	void RotateChildren(Transform transform, float angle)
+	// Registers a child that was attached after Start. The parent may be displaced by the sway, so
+	// only the offset between the two is taken from their current positions.
+	TreeElementBehaviour AttachElement(Transform parent, Vector3 parentRestPosition, Transform child)
 	{
-		TreeElementBehaviour parentBehaviour = transform.gameObject.GetComponent<TreeElementBehaviour>();
+		TreeElementBehaviour obj = child.gameObject.AddComponent<TreeElementBehaviour>();
 
+		Vector3 childRestPosition = parentRestPosition + (child.position - parent.position);
+		// Recorded positions all belong to the root's pose at Start.
+		obj.originalPosition = restToCurrent.inverse.MultiplyPoint3x4(childRestPosition);
+
+		return obj;
+	}
+
+	// restPosition is where the given transform would be without any sway, in the root's current
+	// pose.
+	void RotateChildren(Transform transform, Vector3 restPosition, float angle)
+	{
 		int childCount = transform.childCount;
 		for(int i=0;i<childCount;i++)
 		{
 			Transform child = transform.GetChild(i);
 
 			TreeElementBehaviour childBehaviour = child.gameObject.GetComponent<TreeElementBehaviour>();
+			if(childBehaviour == null)
+				childBehaviour = AttachElement(transform, restPosition, child);
 
-			// When the parent has no TreeElementBehaviour, its current position is used as the
-			// origin instead.
-			Vector3 originalLocalPosition = childBehaviour.originalPosition - (parentBehaviour == null ? transform.position : parentBehaviour.originalPosition);
+			// Both rest positions are in the root's current pose, so the offset turns and scales
+			// with the root.
+			Vector3 childRestPosition = restToCurrent.MultiplyPoint3x4(childBehaviour.originalPosition);
+			Vector3 originalLocalPosition = childRestPosition - restPosition;
 			Vector3 originalLocalOrthogonalAxis = Vector3.Cross(-windDirection, originalLocalPosition);
 			// Height along the wind phases the sine, so elements at different heights swing out of
 			// step.
-			float distanceToRoot = Vector3.Dot(childBehaviour.originalPosition, windDirection);
+			float distanceToRoot = Vector3.Dot(childRestPosition, windDirection);
 
 			
 			Matrix4x4 m = Matrix4x4.TRS( new Vector3(), Quaternion.AngleAxis(angle * Mathf.Sin(distanceToRoot*wavingSize + Time.time * wavingSpeed), 
@@ -69,7 +96,7 @@
 			// X and Z keep the rest offset, and only the height comes from the rotated vector.
 			child.position =  transform.position + new Vector3(originalLocalPosition.x, m.MultiplyVector(originalLocalPosition).y, originalLocalPosition.z);
 
-			RotateChildren(child, angle + bendingFactor);
+			RotateChildren(child, childRestPosition, angle + bendingFactor);
 			
 		}
 	}
